The fill ratio and the spacing estimate of a content block treat every child as a line of its own, in the order the children were added. A picture next to a paragraph adds a zero gap and drags the average down. A child added out of order gives a negative gap and can push the estimate to 0.

Both figures should describe the rows as they stand on the page: children at one height count once, and arrival order does not matter. A block whose children all share one height should be estimated like a single-line block. Blocks with distinct, ordered lines, and the results of UpdateAnchor and IndexOf, must stay as they are.

The two figures at stake are UpdateFillRatio and UpdateAverageWidth. Both take the list from UpdateAnchor and hand it to Units.Average. That list has Count - 1 entries, and entry i is the anchor Y of line i + 1 minus that of line i. So "line" here really means "child, in the order it is held", and that is where the trouble starts.

A child is not always a row. The comment at the top of the file says that paragraphs and images join an existing paragraph at the same height or become new children. An image with no paragraph to join therefore becomes a child of its own, and a paragraph that arrives later at the same height probably sits beside it as a second child. Between two such children UpdateAnchor records a gap of zero, although nobody looking at the page would call that a line distance.

The effect is easy to work out. Take children with anchors at 10, 22, 22 and 34. The gaps are 12, 0 and 12, the average is 8, and doubling, rounding and halving leaves it at 8. The page shows three rows 12 apart, so the estimate is a third too small. With a block width of 240 the fill ratio has the same fault: 8 / 240 is about 0.033, where 12 / 240 would be 0.05.

Order causes the second fault. A mean of consecutive differences telescopes: it is the last anchor minus the first, divided by the number of gaps. Everything in between cancels out, so one late arrival that sits higher up changes the answer. Anchors 10, 34, 22 give 24 and -12, which average to 6. Anchors 34, 22, 10 average to -12, and the final clamp turns that into 0. In both cases the rows are 12 apart. The clamp hides the symptom and returns a spacing that cannot be used.

So I want one notion of a row and both figures built on it. GetRowAnchors collects the anchor Y of every child, sorts the values, and keeps one only if it is not nearly equal to the last one kept. RowGaps turns that list into distances. For 10, 22, 22, 34 the rows are 10, 22, 34, the gaps are 12 and 12, and the estimate is 12. The inputs 10, 34, 22 and 34, 22, 10 lead to the same rows and also give 12.

For sameness I use the two-argument GeometryUtil.NearlyEqual, because anchors are floats and exact equality would split a row over a rounding error. I compare with the kept value and not with the previous child. Otherwise a run of anchors that each drift by a tiny amount could chain into one row, although its ends are clearly apart. I keep the values as floats in the list and widen them to double before subtracting, so that distinct, ordered lines yield the same differences as UpdateAnchor does today.

The obvious alternative is to change UpdateAnchor itself. I decide against it. It is internal, its summary promises Count - 1 entries, and IndexOf returns a position that is meant for exactly that list. Several classes derive from ContentElement, GridCell and HyperlinkAnnotation among them, and other code may pair the list with child positions; whether any does still has to be checked. A shorter, sorted list under the same name would break such a pairing silently. So both members keep their results, and I only say in the summary of UpdateAnchor that it follows child order and may hold zero or negative entries.

Dropping zero and negative gaps before averaging would be another small fix, but a wrong one. For 10, 34, 22 it would leave only the 24 and report twice the real distance. Negative entries do not just add noise; they mean that the neighbouring positive entries are wrong too. Sorting first is the only way to get distances between real neighbours.

The parent lookup needs the same treatment. Today a block with one child asks its parent for UpdateAnchor and IndexOf(this) and uses the gap at that index. If the block stands beside a sibling, the entry can be 0, and the rule for gaps under 6 units then puts the block's own height in its place. I look the block up among the parent's rows with FindRow instead and take the gap above that row. A block in the first row, or one that matches no row, gets the parent's own estimate. That is also what an index of -1 leads to now.

FindRow has to start at row 0 even though only rows above 0 have a gap before them. Two rows may lie just outside the tolerance, and a child of the first row could then be nearly equal to the second as well. Searching from the top and stopping at the first match assigns it to the row it was grouped under. The caller then tests for row > 0.

Counting rows also changes which branch a block takes. Two children at one height used to enter the averaging branch, get 0, and end at 12, because the item heights were consulted only when Count was 1. With one row, such a block now goes to its parent and then to the item heights, like any single-line block. For that, the height scan has to cover every child and not only GetLine(0), so I move it into MeasureTallestItem. The weights stay: 1 for an image, height plus 0.5 for anything else. Side by side and without a parent, an image and a paragraph with an item 20 high give 20.5, cut to 20, instead of 12. With a single child the scan visits the same items as before.

The fill ratio keeps its rule that two lines or fewer give zero, but now counts rows. Children at 10, 22 and 22 with a width of 240 return 6 / 240, or 0.025, today, and will return 0. That is a visible change, and it follows from the rule: there are only two lines. An empty block has no rows and still gives 0 there.

Once rows run from top to bottom, no gap can be negative, the parent's estimate cannot be either, and the height scan starts at zero. The clamp at the end of UpdateAverageWidth can then no longer fire, and its comment about later lines sitting above earlier ones would be false. I remove both and leave the cast, which still truncates. The 12 stays as the last resort for an empty block or an average that rounds to zero.

A test should first pin what must not move: anchors 10, 22, 34 with a width of 240 give a ratio of 0.05 and a spacing of 12 before and after. Then it should feed 10, 22, 22, 34 and the two shuffled orders and expect 12 each time, and check that UpdateAnchor still returns 12, 0, 12 for the first of these. Two more cases are worth having: a block whose children all share one height, with and without a parent, and a block beside a sibling in its parent's second row, which should report the distance to the first row.

@@ -2,10 +2,10 @@
  * Groups paragraphs and images into lines of a content block and measures how far apart those
  * lines are. AddElement routes each incoming element by its type. Paragraphs and images either
  * join an existing paragraph at the same height or become new children, while nested blocks,
- * arrays and other groups are unpacked and fed back in one element at a time. The line measures
- * build on UpdateAnchor, which lists the vertical distance between consecutive line anchors. The
- * fill ratio, the gap lookup through IndexOf and the spacing estimate all use that list, and the
- * spacing estimate may also consult a parent content block.
+ * arrays and other groups are unpacked and fed back in one element at a time. UpdateAnchor and
+ * IndexOf work on the children in the order they are held. The fill ratio and the spacing estimate
+ * work on rows instead: children at the same height count once, and rows run from top to bottom.
+ * The spacing estimate may also consult a parent content block.
  */
 using System;
 using System.Collections;
@@ -142,22 +142,23 @@
     }
 
     /// <summary>
-    /// Zero when there are two lines or fewer; otherwise the mean gap between line anchors divided
-    /// by the block width. For example, anchors at 10, 22 and 34 give gaps of 12 and 12, and a
-    /// width of 240 gives 0.05.
+    /// Zero when there are two rows or fewer; otherwise the mean gap between row anchors divided
+    /// by the block width. For example, anchors at 10, 22, 22 and 34 form three rows with gaps of
+    /// 12 and 12, and a width of 240 gives 0.05.
     /// </summary>
     internal float UpdateFillRatio
     {
         get
         {
             double ratio;
-            if (Count <= 2)
+            ArrayList rows = GetRowAnchors();
+            if (rows.Count <= 2)
             {
                 ratio = 0d;
             }
             else
             {
-                ratio = Units.Average(UpdateAnchor());
+                ratio = Units.Average(RowGaps(rows));
                 ratio /= Width;
             }
             return (float)ratio;
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// Holds Count - 1 entries, where entry i is the anchor Y of line i + 1 minus that of line i;
-    /// the list is empty for zero or one line.
+    /// the list is empty for zero or one line. It follows child order, so an entry is zero for
+    /// children side by side and negative for a child that sits above the one before it. RowGaps
+    /// gives the distances between rows on the page.
     /// </summary>
     internal ArrayList UpdateAnchor()
     {
@@ -202,6 +205,80 @@
         return gaps;
     }
 
+    /// <summary>
+    /// Lists the anchor heights of the block's rows from top to bottom. Children at nearly the
+    /// same height share one entry, whatever order they were added in.
+    /// </summary>
+    private ArrayList GetRowAnchors()
+    {
+        ArrayList anchors = new ArrayList();
+        for (int i = 0; i < Count; i++)
+        {
+            anchors.Add(GetLine(i).Anchor.Y);
+        }
+        anchors.Sort();
+
+        ArrayList rows = new ArrayList();
+        foreach (float anchor in anchors)
+        {
+            // Comparing with the row's first anchor, not with the previous child, keeps a series
+            // of tiny steps from growing into one tall row.
+            if (rows.Count == 0 || !GeometryUtil.NearlyEqual((float)rows[rows.Count - 1], anchor))
+            {
+                rows.Add(anchor);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Entry i is the distance from row i to row i + 1 of a list made by GetRowAnchors.
+    /// </summary>
+    private static ArrayList RowGaps(ArrayList rows)
+    {
+        ArrayList gaps = new ArrayList();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double current = (float)rows[i];
+            double previous = (float)rows[i - 1];
+            gaps.Add(current - previous);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the first row at the element's height, or -1 when there is none.
+    /// </summary>
+    private static int FindRow(ArrayList rows, LayoutElement element)
+    {
+        for (int row = 0; row < rows.Count; row++)
+        {
+            if (GeometryUtil.NearlyEqual((float)rows[row], element.Anchor.Y))
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Images count as 1 unit and other items as their height plus 0.5, and the largest value
+    /// over all children is returned.
+    /// </summary>
+    private double MeasureTallestItem()
+    {
+        double tallest = 0d;
+        for (int i = 0; i < Count; i++)
+        {
+            for (int j = 0; j < GetLine(i).TotalCount2; j++)
+            {
+                bool isImage = GetLine(i).GetItem(j) is ImageNode;
+                tallest = Math.Max(tallest, isImage ? 1d : GetLine(i).GetItem(j).Bounds.Height + 0.5);
+            }
+        }
+        return tallest;
+    }
+
     internal int IndexOf(LayoutElement element)
     {
         for (int index = 1; index < Count; index++)
@@ -216,20 +293,20 @@
     }
 
     /// <summary>
-    /// The estimate is the average gap for several lines. For a single line it is the gap before
-    /// this block in its parent, or the parent's own estimate. If that is still zero, the item
-    /// heights are used, and 12 as the last fallback.
+    /// The estimate is the average gap for several rows. For a single row, however many children
+    /// share it, it is the gap above this block's row in its parent, or the parent's own estimate.
+    /// If that is still zero, the item heights are used, and 12 as the last fallback.
     /// </summary>
     internal float UpdateAverageWidth
     {
         get
         {
             double spacing = 0d;
-
-            if (Count > 1)
-            {
-                ArrayList gaps = UpdateAnchor();
-                spacing = Units.Average(gaps);
+            ArrayList rows = GetRowAnchors();
+
+            if (rows.Count > 1)
+            {
+                spacing = Units.Average(RowGaps(rows));
                 spacing *= 2d;
                 // Doubling, rounding and halving snaps the average to the nearest half unit, for
                 // example 13.3 to 26.6 to 27 to 13.5, and the int cast at the end then truncates
@@ -242,11 +319,12 @@
                 ContentElement parent = Parent as ContentElement;
                 if (parent != null)
                 {
-                    ArrayList parentGaps = parent.UpdateAnchor();
-                    int index = parent.IndexOf(this);
-                    if (index > -1)
-                    {
-                        spacing = (double)parentGaps[index];
+                    ArrayList parentRows = parent.GetRowAnchors();
+                    int row = FindRow(parentRows, this);
+                    // The parent's first row has no gap above it.
+                    if (row > 0)
+                    {
+                        spacing = (double)RowGaps(parentRows)[row - 1];
                     }
                     else
                     {
@@ -263,22 +341,9 @@
 
             if (spacing == 0d)
             {
-                if (Count == 1)
-                {
-                    // Images count as 1 unit and other items as their height plus 0.5, and the
-                    // largest value is kept.
-                    for (int i = 0; i < GetLine(0).TotalCount2; i++)
-                    {
-                        ImageNode image = GetLine(0).GetItem(i) as ImageNode;
-                        if (image != null)
-                        {
-                            spacing = Math.Max(spacing, 1d);
-                        }
-                        else
-                        {
-                            spacing = Math.Max(spacing, GetLine(0).GetItem(i).Bounds.Height + 0.5);
-                        }
-                    }
+                if (rows.Count == 1)
+                {
+                    spacing = MeasureTallestItem();
                 }
                 if (spacing == 0d)
                 {
@@ -286,12 +351,7 @@
                 }
             }
 
-            // Negative gaps, for example when a later line sits above an earlier one, are clamped
-            // to 0.
-            if (spacing < 0d)
-            {
-                return 0;
-            }
+            // Rows run from top to bottom, so the value is never negative here.
             return (int)spacing;
         }
     }
